Region display colours come only from the region's name, out of a palette of eleven. Two regions of the same template can therefore end up with the same background and text colour, and nothing short of renaming one of them tells them apart in the admin.

Please let a caller hand over a group of regions and have them coloured differently from one another for as long as the palette allows. Earlier regions in the group take precedence. Copies of a region should look like their source. Regions nobody has asked to spread keep today's colours, and nothing new may appear in the serialised output.

Today both colour getters compute the same thing: the absolute value of the hash of Name, modulo 11, used as a position in REGION_COLORS or REGION_TEXT_COLORS. That gives each region a colour without storing anything, but the getter knows only its own region. Two names whose hashes fall on the same remainder get identical colours, and with eleven slots that does not take many regions. The colours exist to tell regions apart on screen, so a collision defeats their purpose, and the only way out is to rename one of them.

A concrete pair shows it. Take one region whose name hashes to -27 and another whose name hashes to 16. The first gives 27 % 11 = 5, the second 16 % 11 = 5, so both return "#d99f6c" as background. With the new operation called on the two in that order, the first keeps position 5 and the second moves to 6, which is "#bf604b". Each text colour follows its background, because both getters read one shared index.

A single region cannot solve this alone, since it has no knowledge of its neighbours. The decision has to be made over a group, so I want a static method, SpreadColors, that takes the regions to be told apart in the order that matters to the caller. It belongs in this class because the palette, its size and the name-based index are private matters here, and a helper elsewhere would have to duplicate them. Taking an IEnumerable leaves the caller free to decide what forms a group, typically the leaves of one template.

I considered a better hash or a longer palette instead. Either would change the colour of many existing regions, which people may well have grown used to, and either would only make collisions rarer. I also considered a public settable colour position, but then each caller has to invent its own collision handling and range checks. Spreading within the class keeps the default untouched and always yields a valid position.

The rule is simple: walk the group, start each region at the position its name gives, and if that is taken step forward, wrapping from 10 back to 0, until a free one turns up. Earlier regions win, so the first one always keeps its familiar colour. A consequence is that a displaced region can take the position a later one would have had by name: starting positions 5, 5, 6 become 5, 6, 7. A two-pass scheme could move fewer regions, but it would be harder to predict, and the simple order-based rule is what is being asked for.

Groups larger than the palette need care, because the search for a free position would never end once all eleven are taken. So when the set of taken positions is full it is cleared before the next region is handled. The twelfth region then starts a new round and gets the position of its own name, and it and the following ten are again distinct among themselves. An empty group does nothing. The search always starts from the name and not from an earlier assignment, so calling it again with the same group in the same order gives the same result within a process.

The result is kept in a nullable private field. Null means the colour follows the name exactly as now, which also suits a deserialiser that skips the constructors. The field has no DataMember attribute and is not public, so neither the data contract nor XmlSerializer writes it, and a region that is read back simply returns to its name colour until somebody spreads again. If the colour strings themselves are sent to a client, they will carry the assigned colour, which is the intent.

The copy constructor has to carry the field over. Regions are cloned through it by the base class, and without that line a copy could show a different colour from its source. Renaming is the other case worth stating: once a colour is assigned it stays through a rename, where an unassigned region changes colour with its name. That seems right for a display choice made over a group, and the method's comment tells callers to run it again when the group changes.

With the hash arithmetic in one place I can use REGION_COLORS.Length instead of the literal 11, so the comment on the arrays should say where the count is read and that both must stay equally long. I keep the Math.Abs expression as it stands. It throws for a hash of int.MinValue, but that is a separate question, and every unassigned region should behave precisely as before.

Tests should not hard-code names with expected colours, because string hashes can differ between runtimes and even between processes. They can pin down that eleven regions, including several sharing one Name, come out with eleven different backgrounds; that the first region keeps the background it had beforehand; that twelve regions finish, with the twelfth on its name colour; that a copy matches its source after spreading; and that a region never spread still matches another region of the same name. Serialising a region before and after spreading to XML should give the same text.

@@ -19,7 +19,8 @@
         #region CONSTANTS
         /// <summary>
         /// Both arrays have eleven entries at matching positions, so one index picks a background
-        /// and its text colour together, and the getters below rely on that count.
+        /// and its text colour together. The palette size is read from REGION_COLORS, so the two
+        /// must stay equally long.
         /// </summary>
         static readonly string[] REGION_COLORS = { "#45bfbf", "#03658c", "#faffed", "#f2e0d0", "#e2c791", 
                                                     "#d99f6c", "#bf604b", "#a63c3c", "#8c273a", "#661e3b", "#40142c"};
@@ -28,6 +29,14 @@
         const int DEFAULT_INDICATIVEHEIGHT = 200;
         #endregion
 
+        #region fields
+        /// <summary>
+        /// Palette position given by SpreadColors, or null while the colour follows the name.
+        /// Display state only: it is part of neither the data contract nor the XML.
+        /// </summary>
+        int? assignedColorIndex;
+        #endregion
+
         #region constructors
 
         public TemplateRegion()
@@ -56,6 +65,9 @@
             // Data is assigned by reference, so the copy shares the same list with its source.
             Data = source.Data;
             Name = source.Name;
+
+            // A copy looks like its source, also when the source had its colour assigned.
+            assignedColorIndex = source.assignedColorIndex;
         }
         #endregion
 
@@ -100,17 +112,51 @@
             // keeps the first non-null answer.
             return this.Name == name ? this : null;
         }
+
+        /// <summary>
+        /// Gives the regions of one group different display colours. Each region keeps the colour of
+        /// its name unless an earlier one has taken it, and then gets the next free colour. When the
+        /// whole palette is in use, a new round starts with the next region.
+        /// Call it again after the group changes; assigned colours survive a rename.
+        /// </summary>
+        /// <param name="regions">regions to tell apart, the most important first</param>
+        public static void SpreadColors(IEnumerable<TemplateRegion> regions)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (TemplateRegion region in regions)
+            {
+                // Without a free position the search below would never end.
+                if (taken.Count == REGION_COLORS.Length)
+                {
+                    taken.Clear();
+                }
+
+                int index = region.NameColorIndex;
+                while (!taken.Add(index))
+                {
+                    index = (index + 1) % REGION_COLORS.Length;
+                }
+                region.assignedColorIndex = index;
+            }
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The index is the absolute value of the name's hash modulo 11. For a hash of -27 that
+        /// Follows the name, unless SpreadColors has assigned a position in the palette.
+        /// </summary>
+        public override string BackgroundColor { get { return REGION_COLORS[ColorIndex]; } }
+
+        public override string ForegroundColor { get { return REGION_TEXT_COLORS[ColorIndex]; } }
+
+        int ColorIndex { get { return assignedColorIndex ?? NameColorIndex; } }
+
+        /// <summary>
+        /// The absolute value of the name's hash modulo the palette size. For a hash of -27 that
         /// gives 27 % 11 = 5, the sixth colour. Name must be set, since its hash is read directly.
         /// </summary>
-        public override string BackgroundColor { get { return REGION_COLORS[System.Math.Abs(Name.GetHashCode()) % 11]; } }
-
-        public override string ForegroundColor { get { return REGION_TEXT_COLORS[System.Math.Abs(Name.GetHashCode()) % 11]; } }
+        int NameColorIndex { get { return System.Math.Abs(Name.GetHashCode()) % REGION_COLORS.Length; } }
 
         [DataMember]
         [XmlIgnore]
